The environment tests only follow each component through a single pass of its lifecycle: pair then disband, validate once then clear, start then stop, fill then clear. None checks that a component still works after its own reset. A disbanded address or object could stay blocked, a second ValidateOnce or a restarted validation could keep stale results, and a synchronizer could stop listening after Clear, and every test would still pass. Please add cases showing that each of the three parts is usable again after its reset, with results that reflect the current state.

The file tests three pieces of the environment library. Each test walks one path and stops at the point where the component has been reset. EstablishResolveDisband ends right after Disband, with both lookups returning null. OnceStoresResultsAndNotifies ends after ClearValidationResults. StartValidatesOnEveryReadUntilStopped ends after StopValidation. The synchronizer test ends with Clear and an empty exposer list. What happens next is left open, and that is where reuse bugs tend to sit: a stale entry in one direction of a two-way map, a "validated" flag that is never lowered, or an event handler dropped on reset.

For the page table I want one case that disbands a pair and then reuses both halves in crossed positions. The constructor already sets PersistentPageTable.Instance to null, so the table starts empty. With tA paired to "a" and then disbanded, establishing "a" with tB and "b" with tA should both be accepted. RejectedPairLeavesTableInStep shows the table refuses exactly these two pairings while "a" and tA are joined. The new case therefore fails if Disband clears only the lookups it is asked about and leaves either index holding the old half. I also assert all four directions, so ResolveData of "a" is tB, ResolveAddress of tB is "a", ResolveData of "b" is tA and ResolveAddress of tA is "b". Under a table that forgets to free the data side, the second Establish would be rejected and ResolveData of "b" would stay null, so the test pins that down.

For one-shot validation, the existing test proves that ValidateOnce stores a result and that the stored result outlives a change to Valid. It never shows that calling ValidateOnce again replaces the stored result. The new case validates with Valid false and sees a non-null "P". It then sets Valid true and validates again, expecting "P" and Error to be null. After that it sets Valid false, clears, and validates once more, expecting the error and the "Has errors." summary to return. With the probe's rule, the three ValidateOnce calls give non-null, null and non-null for "P". A model that only validates the first time, or that cannot validate again after ClearValidationResults, would fail on the second or third step.

For continuous validation, the existing test stops after StopValidation and checks that the last stored null holds while Valid turns false. The natural next question is whether StartValidation can be called again. I start a probe with Valid true, so Error is null, stop it, and flip Valid to false. While stopped, "P" still reads null, which repeats the existing check in a new setting. Then I start again and expect "P" to be non-null and Error to be "Has errors." at once. Flipping Valid back to true must then clear "P" on the next read. If restarting were ignored because some internal flag stayed in the stopped state, the first assertion after the restart would fail.

I keep the child behaviour out of these new cases. ChildErrorMakesParentInvalid already covers the part about a parent starting a registered child, and mixing it in would blur which reset path broke. The Probe class needs no change, since its public Valid field and the "P" rule are all these cases use.

For the synchronizer, Clear is the reset. The existing test ends with Clear and checks the list is empty and ExposerRemoved fired for "a" and "b". The new case builds over a collection holding "a", clears it, and then adds "b" and "c". The exposer list should hold models "b" and "c" in that order, which I read off with List.ConvertAll so no new import is needed. Removing "b" must leave a single exposer for "c" and raise ExposerRemoved again. The expected removal record is "a" from the Clear, then "b" from the Remove. A synchronizer that unsubscribes or rebuilds itself wrongly on a reset notification would leave the list empty after the adds.

The order assertion assumes exposers are appended in the same order as models are added. That is probably how the synchronizer keeps a list in step with an ObservableCollection. The existing test already relies on the remaining exposer being the one for "b", so the assumption is a small step. I avoid Insert, Move and indexer replacement because nothing in the file shows how those are handled. This task is about surviving resets, not about covering every change kind.

Every call the new cases make, apart from ConvertAll, is already used in the file in the same way: Establish, Disband, ResolveData, ResolveAddress, ValidateOnce, ClearValidationResults, StartValidation, StopValidation, the indexer, Error, ExposerRemoved and the synchronizer constructor. No production code changes and no existing assertion is touched or loosened. Each new case stands alone, so an xUnit failure points at one component's reset path.

The header comment describes the three parts and the constructor reset of the static table. I extend it with one sentence saying that each part is also checked for reuse after its own reset, so the summary stays true once the new cases exist.

Two inputs make the difference concrete. For the probe first validated with Valid false, the current tests stop with "P" non-null, or null after a clear. The new cases go on to require null after a second ValidateOnce with Valid true, and non-null again after a clear and revalidation with Valid false. For the synchronizer over { "a" }, the current test ends with an empty list after Clear. The new case requires that adding "b" and "c" gives two exposers with those models, and that removing "b" leaves one and extends the removal record to "a", "b".

@@ -3,7 +3,9 @@
  * the persistent page table, which pairs addresses with data. The second is ModelValidatableBase
  * validation, run once or on every read. The third is the synchronizer that keeps a list of
  * exposers in step with an observable model collection. The page-table tests reset the shared
- * static table in their constructor, which xUnit runs before each test.
+ * static table in their constructor, which xUnit runs before each test. Each part is also checked
+ * for reuse: it keeps working after its own reset, whether that is a disband, a second or cleared
+ * validation, a stopped validation, or a cleared model collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,6 +61,23 @@
             Assert.Null(tTable.ResolveAddress(tB));
             Assert.Null(tTable.ResolveData<object>("b"));
         }
+
+        [Fact]
+        public void DisbandedPairFreesAddressAndData()
+        {
+            var tTable = PersistentPageTable.Instance;
+            object tA = new object(), tB = new object();
+            // Once the pair is disbanded neither half is taken any more. The address can carry new
+            // data and the old data can take a new address, and both directions still agree.
+            tTable.Establish("a", tA);
+            tTable.Disband("a", tA);
+            tTable.Establish("a", tB);
+            tTable.Establish("b", tA);
+            Assert.Same(tB, tTable.ResolveData<object>("a"));
+            Assert.Equal("a", tTable.ResolveAddress(tB));
+            Assert.Same(tA, tTable.ResolveData<object>("b"));
+            Assert.Equal("b", tTable.ResolveAddress(tA));
+        }
     }
 
     public class ModelValidatableBaseTests
@@ -101,6 +120,25 @@
         }
 
         [Fact]
+        public void ValidateOnceAgainReplacesStoredResults()
+        {
+            var tProbe = new Probe { Valid = false };
+            // Each ValidateOnce checks the rules afresh and replaces what was stored, so a fixed
+            // property loses its error, and a cleared model picks the error up again.
+            tProbe.ValidateOnce();
+            Assert.NotNull(tProbe["P"]);
+            tProbe.Valid = true;
+            tProbe.ValidateOnce();
+            Assert.Null(tProbe["P"]);
+            Assert.Null(tProbe.Error);
+            tProbe.Valid = false;
+            tProbe.ClearValidationResults();
+            tProbe.ValidateOnce();
+            Assert.NotNull(tProbe["P"]);
+            Assert.Equal("Has errors.", tProbe.Error);
+        }
+
+        [Fact]
         public void StartValidatesOnEveryReadUntilStopped()
         {
             var tProbe = new Probe { Valid = false };
@@ -114,6 +152,24 @@
             Assert.Null(tProbe.Error);
             tProbe.StopValidation();
             tProbe.Valid = false;
+            Assert.Null(tProbe["P"]);
+        }
+
+        [Fact]
+        public void StartAfterStopResumesValidation()
+        {
+            var tProbe = new Probe { Valid = true };
+            tProbe.StartValidation();
+            Assert.Null(tProbe.Error);
+            tProbe.StopValidation();
+            tProbe.Valid = false;
+            Assert.Null(tProbe["P"]);
+            // Starting again re-runs the rule on every read, so the change made while stopped
+            // shows at once and later changes keep being followed.
+            tProbe.StartValidation();
+            Assert.NotNull(tProbe["P"]);
+            Assert.Equal("Has errors.", tProbe.Error);
+            tProbe.Valid = true;
             Assert.Null(tProbe["P"]);
         }
 
@@ -159,5 +215,25 @@
             Assert.Empty(tExposers);
             Assert.Equal(new[] { "a", "b" }, tRemoved);
         }
+
+        [Fact]
+        public void ExposersFollowTheModelsAfterClear()
+        {
+            var tModels = new ObservableCollection<string> { "a" };
+            var tExposers = new List<Exposer>();
+            var tRemoved = new List<string>();
+            var tSync = new ModelExposerCollectionsSynchronizer<string, Exposer, Exposer>(tModels, tExposers);
+            tSync.ExposerRemoved += e => tRemoved.Add(e.Model);
+            tModels.Clear();
+            Assert.Empty(tExposers);
+            // Clearing does not end the synchronization: models added afterwards still get
+            // exposers in order, and removing one still raises ExposerRemoved.
+            tModels.Add("b");
+            tModels.Add("c");
+            Assert.Equal(new[] { "b", "c" }, tExposers.ConvertAll(e => e.Model));
+            tModels.Remove("b");
+            Assert.Equal("c", Assert.Single(tExposers).Model);
+            Assert.Equal(new[] { "a", "b" }, tRemoved);
+        }
     }
 }
